Showing a view as a modeless window places it badly in several cases. When the parent is a control nested inside a form, the form is positioned from the control's container-relative location, so it lands in the wrong part of the screen. A parent near a screen edge can push part of the window off screen. Once a view has been shown modelessly, a later modal show no longer centres over the parent. Asking to show an already open modeless view should bring it to the front, not try to show it again. Views should always appear centred and fully visible.

Today ShowView has two paths. The modal path calls ShowDialog with the stored parent and relies on the CenterParent start position that InitializeComponent sets. The modeless path computes a Location from ParentControl.Location, Width and Height, switches StartPosition to Manual and calls Show with the parent as owner. The arithmetic in the comment is right for a top-level form: a parent at X 100 that is 800 wide, with a 400-wide form, gives 100 + 400 - 200 = 300.

The first problem is what Location means. For a top-level form it is in screen coordinates. For a control that sits inside a container, it is relative to that container's client area. Initialize accepts any Control, and callers pass whatever their parent view object is, so nothing stops a nested control from arriving here. Suppose such a control is at X 100 and 800 wide, inside a form whose client origin is at screen X 500. The present code still gives 300, which is left of the form entirely. The right answer is 500 + 100 + 400 - 200 = 800.

The second problem is that nothing keeps the result on a screen. If the parent sits near the right edge of a working area running from 0 to 1920, at X 1700 and 400 wide, a 400-wide form is centred at 1700 + 200 - 200 = 1700. Its right edge is then at 2100 and partly off screen. A minimized parent form reports a location far off screen, so the view would probably open somewhere unreachable.

The third problem is a side effect that stays behind. The modeless path sets StartPosition to Manual and never restores it. If the same instance is later shown with isDialog true, which works because closing a modeless view only hides it, ShowDialog honours Manual and opens at the old Location instead of over the parent. That is easy to miss, because every view keeps its instance across shows.

The fourth is a modeless view that is still visible. Calling ShowView(false) again recomputes the location, yanking the window back from wherever the user dragged it, and then calls Show on a form that is already shown. As far as I know, WinForms does not allow that on a visible window. The sensible behaviour is to restore it if it is minimized and activate it.

For the position I want the parent's bounds in screen coordinates. A control with no Parent is top-level, so its Bounds already are screen coordinates. Otherwise its container's RectangleToScreen applied to its Bounds translates them, and that also covers an MDI child whose container is the MDI client. I prefer this to calling RectangleToScreen on the control's own ClientRectangle. That would give a top-level form's client area rather than its window, and centring would drift by the title bar height. The centring arithmetic stays exactly as before, so a top-level parent gets the same unclamped value it gets now.

Clamping uses the working area of Screen.FromRectangle for those bounds, so the form stays on the monitor the parent is on rather than the primary one, and the taskbar is respected. The X range is the area's Left to Right minus the form's Width, and Y is handled the same way with Top, Bottom and Height. If the form is larger than the working area the range is inverted. I apply the upper limit first and the lower one last, so the top-left corner and the title bar stay reachable. In the edge example above, 1700 becomes 1520. For a minimized parent, Screen.FromRectangle probably returns the nearest screen, and the clamp pulls the form onto it.

I keep this in two small private helpers plus a clamping function, not one long expression in ShowView. That keeps the branch readable and keeps the screen translation separate from the centring. I considered letting WinForms do the work with StartPosition set to CenterParent for Show too. Modeless Show does not honour CenterParent, which is why the code computes the location by hand in the first place, so I leave that approach alone.

For the modal path the fix is simply to set StartPosition back to CenterParent before ShowDialog, matching InitializeComponent. That is the value a dialog has today on its first show, so a first modal show behaves exactly as now. Only the case after an earlier modeless show changes. Calling ShowDialog while the form is visible modelessly still fails as it does now, and I leave that alone because no caller should mix the two on a visible view. The uninitialized check and its message stay as they are. The modeless path still needs a non-null parent, and I keep the comment in Initialize saying so, adjusted to mention bounds and screen.

Callers are unaffected in signature. Subclasses call base.ShowView() or base.ShowView(isDialog) and base.Initialize with a header text and parent, and all of that compiles unchanged. Subclasses that close themselves with Close still hide when modeless and close when modal, because FormClosing is untouched. The header comment and the class summary need updating, since they describe the centring and the show behaviour that now changes.

A test should pin down four things. A top-level parent at X 100, 800 wide, with a 400-wide form still gives X 300. A nested control is centred over its screen position. A parent near a working-area edge yields a location whose right and bottom edges lie inside the area. A modal show after a modeless one reports StartPosition CenterParent. A second ShowView(false) on a visible form should leave its Location unchanged and not throw.

@@ -1,7 +1,9 @@
 /*
  * Base form for the views. Initialize stores the title and the parent control. ShowView then opens
  * the form either as a modal dialog owned by the parent or as an owned modeless window centred
- * over it. Subclasses must set Initialized themselves after calling Initialize, because ShowView
+ * over the parent's screen bounds and kept inside the working area of the parent's screen. A
+ * modeless form that is already visible is brought forward instead of being shown again.
+ * Subclasses must set Initialized themselves after calling Initialize, because ShowView
  * throws until it is true and Initialize throws once it is.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Base form: a modeless one hides on close so it can be shown again; a modal one closes.
+    /// Every modal show centres over the parent, even after the same instance was shown modeless.
     /// </summary>
     public class CommonView : Form, Interfaces.ICommonView
     {
@@ -49,8 +52,8 @@
             if (this.Initialized)
                 throw new InvalidOperationException("CommonView.Initialize: Initialize is called twice");
             this.Text = headerText;
-            // A modeless ShowView reads this control's location and size, so that path needs a
-            // non-null parent.
+            // A modeless ShowView reads this control's bounds and the screen it is on, so that
+            // path needs a non-null parent.
             this.ParentControl = (Control)parent;
         }
 
@@ -60,14 +63,25 @@
             {
                 if (isDialog)
                 {
+                    // A modeless show leaves StartPosition at Manual, so restore the centring that
+                    // InitializeComponent sets before each modal show.
+                    this.StartPosition = FormStartPosition.CenterParent;
                     this.ShowDialog(this.ParentControl);
+                }
+                else if (this.Visible)
+                {
+                    // Already on screen: bring it forward where the user left it instead of
+                    // showing it a second time.
+                    if (this.WindowState == FormWindowState.Minimized)
+                        this.WindowState = FormWindowState.Normal;
+                    this.Activate();
                 }
                 else
                 {
-                    // Centres over the parent: a parent at X 100 and 800 wide with a 400-wide form
-                    // gives 100 + 400 - 200 = 300; Y is worked out the same way from the heights.
-                    this.Location = new Point(this.ParentControl.Location.X + this.ParentControl.Width/2 - this.Width/2,
-                        this.ParentControl.Location.Y + this.ParentControl.Height/2 - this.Height/2);
+                    // Centres over the parent's screen bounds: a top-level parent at X 100 and 800
+                    // wide with a 400-wide form gives 100 + 400 - 200 = 300; Y is worked out the
+                    // same way from the heights. The result is then kept on the parent's screen.
+                    this.Location = this.GetCentredLocation();
                     // Switching from the CenterParent set in InitializeComponent to Manual makes
                     // Show use the Location computed above.
                     this.StartPosition = FormStartPosition.Manual;
@@ -76,6 +90,45 @@
             }
             else
                 throw new InvalidOperationException("CommonView.ShowView: Initialize hasn't been called");
+        }
+
+        /// <summary>
+        /// Returns the location that centres this form over the parent and keeps it on screen.
+        /// </summary>
+        private Point GetCentredLocation()
+        {
+            Rectangle parentBounds = this.GetParentScreenBounds();
+            Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+
+            Int32 x = parentBounds.X + parentBounds.Width/2 - this.Width/2;
+            Int32 y = parentBounds.Y + parentBounds.Height/2 - this.Height/2;
+
+            return new Point(ClampToRange(x, workingArea.Left, workingArea.Right - this.Width),
+                ClampToRange(y, workingArea.Top, workingArea.Bottom - this.Height));
+        }
+
+        /// <summary>
+        /// A top-level parent already reports its bounds in screen coordinates; a nested control
+        /// reports them relative to its container, so they are translated first.
+        /// </summary>
+        private Rectangle GetParentScreenBounds()
+        {
+            if (this.ParentControl.Parent == null)
+                return this.ParentControl.Bounds;
+            return this.ParentControl.Parent.RectangleToScreen(this.ParentControl.Bounds);
+        }
+
+        /// <summary>
+        /// Keeps value between min and max; when the form is larger than the working area the
+        /// lower bound wins so that its title bar stays reachable.
+        /// </summary>
+        private static Int32 ClampToRange(Int32 value, Int32 min, Int32 max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
